A single query can only be refreshed on its own when it is a database query. LDAP queries and static device groups have no equivalent, so .NET callers cannot refresh just one of them. Allow any resolvable query type to be refreshed individually, and refuse unsupported types.

ResolveDalQuery takes only a queryIdn. As its comment says, it resolves a single database query into the table with an empty task array, so no task is synchronized. The caller has no way to say what kind of query the id refers to. The class can already resolve static groups, since ResolveQuery calls ResolveDeviceGroupMachines, and its LDAP handling is also there. What is missing is an entry point that accepts the query type.

I add ResolveSingleQuery, which takes a queryType and a queryIdn, builds one TaskQuery and hands it to ResolveTasks with an empty task array. I prefer a separate method to a changed ResolveDalQuery signature, because the program already calls ResolveDalQuery with just a query id and that call has to keep its meaning. I also leave IScheduledQueryResolution alone. Extending that interface probably affects COM clients, so the new method is for .NET callers that use the class directly.

A caller-supplied type also brings a new risk. ResolveQuery passes resolvedTargets to UpdateTargets and then calls EQuery.UpdateLastResolvedDate whether or not any branch has filled the array. An unknown type would therefore still be stamped as freshly resolved. I check the type first with IsResolvableQueryType, which accepts QUERY_LDAP, QUERY_DATABASE and QUERY_STATIC_GROUP. I place it directly after ResolveQuery so that anyone adding a branch there sees the list. An unsupported type is logged and returns false, which suits a bool method better than an exception for a simple refusal.

Today, id 7 passed to ResolveDalQuery is always treated as a database query, even if the caller means LDAP query 7. With the new method, QUERY_LDAP and 7 produce a TaskQuery of the LDAP type with id 7. A type of -1, assuming no constant has that value, returns false before any TaskQuery is built. A test should pin down that each of the three types reaches ResolveQuery with its type and id intact, and that an unsupported type never gets there. ResolveQuery is virtual, so a test subclass can record those calls.

@@ -135,6 +135,15 @@
 			table.UpdateTargets(resolvedTargets, query.Type, query.Id);
 			EQuery.UpdateLastResolvedDate(query.Id);
 		}
+
+		// Lists the query types that ResolveQuery has a branch for. Keep the two in step.
+		private static bool IsResolvableQueryType(int queryType)
+		{
+			return GlobalQueryTypes.QUERY_LDAP == queryType
+				|| GlobalQueryTypes.QUERY_DATABASE == queryType
+				|| GlobalQueryTypes.QUERY_STATIC_GROUP == queryType;
+		}
+
 		/// <summary>
 		/// Internal so that code in the same assembly, such as the pool that receives this object,
 		/// can call it. An exception from ResolveQuery is logged here instead of being passed on.
@@ -185,6 +194,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves a single query of the given type without synchronizing any task.
+		/// Returns false if the query type is not one that can be resolved.
+		/// </summary>
+		public bool ResolveSingleQuery(int queryType, int queryIdn)
+		{
+			if (!IsResolvableQueryType(queryType))
+			{
+				RollingLog.Log(ProcessIdPrefix + "Cannot resolve query " + queryIdn + ": unsupported query type " + queryType);
+				return false;
+			}
+			TaskQuery query = new TaskQuery("type " + queryType + " id " + queryIdn, queryType, queryIdn);
+			return ResolveTasks(DB.db.ConnectionString, new TaskQuery[]{query}, new int[]{});
+		}
+
 		public bool ResolveDalQuery(int queryIdn)
 		{
 			// Resolves a single database query into the table. The task array is empty, so no task
